Main in the console example does every step inline. The start-then-wait sequence for long-running work is written out twice, so a new step could easily forget the wait. Arguments are used by bare index far from the usage check. The search step creates an empty list only so that the code after it can count it.

Please tidy this so that the rule for waiting on finished work lives in one place and Main reads as a short sequence of steps with named inputs. Console output, exit codes, the order of calls and the command line must stay exactly as they are.

Main carries the whole run in one body: it imports a folder, shows the file statistics, searches, ticks what is found and, if asked, builds a findings workbook. As this is example code, people will read it to learn how to drive the view model. The awkward part is that the sequence of steps is buried under the mechanics of each one.

The clearest repetition is the waiting. BulkImport is followed by gui.TaskDone.WaitOne(), and BuildFindingsFile is followed by the same call. The two belong together, because SetTaskComplete prints its message and sets the event, and the wait consumes that signal. Nothing in the code states this pairing; a reader has to infer it from two separate places. Leaving out one wait would let Main carry on, or return, before the work has reported its end.

I want the pairing to live on ConsoleGui, beside SetTaskComplete, because that class owns both the event and the method that sets it. A small RunToCompletion method takes an Action, calls it and then waits on TaskDone. A helper in Program would also remove the repetition, but it would leave the signal in one class and the rule for using it in another. TaskDone stays public and keeps its type, so any code that waits on it directly still can.

The timing does not change. If the work reports its end before the start call returns, the AutoResetEvent is already set and WaitOne passes at once, just as it does today. If the start call throws, the exception leaves before any wait, also as today. The helper adds no timeout and no reset of the event, since either would be a change of behaviour rather than a tidy-up.

The second awkwardness is the bare indexes. args[0], args[1] and args[2] are used well below the check on args.Length, and the optional third one needs its own length test at the point of use. I name all three right after the usage check, where at least two arguments are known to exist. The findings file becomes null when there is no third argument, so the later condition asks whether a file was given. An empty string passed as the third argument is not null, so it still reaches BuildFindingsFile as it does now.

The third is the search step. The present code replaces a null result with a new empty list so that the foreach and the later found.Count both work. All Main needs afterwards is whether anything was found. Moving the search and the loop into SelectFoundProjects, which returns the number of projects, lets a null result simply mean zero, and the substitute list goes away. The method reads Count after the loop, which is also when the present condition reads it, so selecting and ticking items cannot alter the answer in a new way. I considered returning the list itself, but then Main would still have to deal with null or keep the substitute.

Take the arguments "projects", "pump" and "out.xlsx", with a search that gives back null. Under the present lines an empty list stands in, the loop prints nothing, found.Count is 0, no workbook is built and the exit code is 0. Under the new lines SelectFoundProjects returns 0, foundCount > 0 is false, and the exit code is 0 again. With only "projects" and "pump" and two matching projects, both versions print two "found:" lines and tick both items. The present code then stops at args.Length > 2; the new code stops because findingsFile is null.

With all three arguments and two matches, the workbook is built with "out.xlsx" and true, and Main waits for it before returning 0, as now. FileDataDisplay stays between the import and the search, so the statistics still come after the import has finished and before any found project is printed. Inside the loop the print, the call to FileSelectedInListBox and the setting of IsChecked keep their order. The usage check and the licence check stay as they are.

Tests should pin behaviour that could slip in a rearrangement like this. RunToCompletion should return when the work signals before it returns, and should hold until the signal comes when the work finishes on another thread. For the whole run, the cases worth checking are a null search result, matches without a third argument, and matches with one, comparing console text and exit code with what the program gives today. The view model probably needs real project files for that, so a small sample folder may be the practical way to do it.

@@ -21,6 +21,13 @@
         public void SetStatusMsg(string msg) { Console.WriteLine("status: " + msg); }
         public void SetTaskComplete(bool complete, string msg) { Console.WriteLine(msg); TaskDone.Set(); }
 
+        // Starts work that reports its end through SetTaskComplete, and returns once it has.
+        public void RunToCompletion(Action work)
+        {
+            work();
+            TaskDone.WaitOne();
+        }
+
         public void LaunchFileStats(DataTable stats)
         {
             foreach (DataRow row in stats.Rows)
@@ -40,6 +47,23 @@
 
     public static class Program
     {
+        // Prints, selects and ticks each project the search finds; returns how many there are.
+        private static int SelectFoundProjects(MainViewModel vm, string searchWords)
+        {
+            List<ProjectSelectionListItemViewModel> found = vm.SearchForFiles(searchWords);
+            if (found == null)
+            {
+                return 0;
+            }
+            foreach (ProjectSelectionListItemViewModel item in found)
+            {
+                Console.WriteLine("found: {0} {1}", item.ProjectName, item.Version);
+                vm.FileSelectedInListBox(item.ProjectName);
+                item.IsChecked = true;
+            }
+            return found.Count;
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -47,6 +71,10 @@
                 Console.WriteLine("TrueViewerExample.exe <folder of project files> <search words> [findings.xlsx]");
                 return 2;
             }
+            string folder = args[0];
+            string searchWords = args[1];
+            string findingsFile = args.Length > 2 ? args[2] : null;
+
             ConsoleGui gui = new ConsoleGui();
             MainViewModel vm = new MainViewModel(gui);
             if (!vm.IsLicensed())
@@ -54,21 +82,13 @@
                 return 1;
             }
 
-            vm.BulkImport(args[0]);
-            gui.TaskDone.WaitOne();
+            gui.RunToCompletion(() => vm.BulkImport(folder));
             vm.FileDataDisplay();
 
-            List<ProjectSelectionListItemViewModel> found = vm.SearchForFiles(args[1]) ?? new List<ProjectSelectionListItemViewModel>();
-            foreach (ProjectSelectionListItemViewModel item in found)
+            int foundCount = SelectFoundProjects(vm, searchWords);
+            if (findingsFile != null && foundCount > 0)
             {
-                Console.WriteLine("found: {0} {1}", item.ProjectName, item.Version);
-                vm.FileSelectedInListBox(item.ProjectName);
-                item.IsChecked = true;
-            }
-            if (args.Length > 2 && found.Count > 0)
-            {
-                vm.BuildFindingsFile(args[2], true);
-                gui.TaskDone.WaitOne();
+                gui.RunToCompletion(() => vm.BuildFindingsFile(findingsFile, true));
             }
             return 0;
         }
